The recharge gift panel shows only calendar days for an activity's start and end, so players cannot tell at what hour it opens or closes. Let a panel opt in to showing hours and minutes as well. Panels that do not opt in must look the same as now.

SetStartTime receives two integer timestamps, wraps each in MyDateTime and joins only Year, Month and Day into the green label text. The hour and minute are dropped. That matters most at the end of the range: an activity that closes at midnight at the start of 8 March reads as if the 8th were still included, and one that closes at ten in the morning looks open all day.

I want this to be a choice per panel, because the longer text may not fit a label laid out for dates alone. A public bool beside the other inspector fields suits a MonoBehaviour and defaults to false, so existing panels keep their text. An extra parameter on SetStartTime would push a layout decision onto whoever passes the timestamps. Both ends need the same treatment, so the formatting moves into one private helper that takes a MyDateTime; otherwise the condition would have to be written twice inside an already long concatenation.

Take a start of 1 March 2015 10:00 and an end of 8 March 2015 00:00, as MyDateTime yields them. Today the label gets [00ff2a]2015.3.1-2015.3.8[-], and with the option off it still does. With the option on it gets [00ff2a]2015.3.1 10:00-2015.3.8 00:00[-]. Hours and minutes are padded to two digits, so five past nine reads 09:05 and not 9:5, while month and day stay unpadded as they are now. Seconds are left out, so an end at 23:59:59 reads 23:59.

The time member is probably a System.DateTime, given its Year, Month and Day, so Hour and Minute should be on a 24-hour clock. Whatever time zone MyDateTime applies to the date applies to the time too, and that is worth checking before a panel turns this on. A test should pin the exact string with the option off and on, including a midnight end and a single-digit hour and minute. Label width has to be checked by eye on each panel that opts in.

@@ -20,18 +20,25 @@
     public UIGrid grid;         //装物品的gridgo
     public UILabel desc;
 
+    public bool showTimeOfDay;  //also show hours and minutes in the date range
+
     public void SetStartTime(int startTime, int endAt)
     {
         MyDateTime startTimeTemp = new MyDateTime(startTime);
         MyDateTime endAtTemp = new MyDateTime(endAt);
-        string tempString = "[00ff2a]" + startTimeTemp.time.Year + "." +
-                                          startTimeTemp.time.Month + "." +
-                                          startTimeTemp.time.Day + "-" +
-                                          endAtTemp.time.Year + "." +
-                                          endAtTemp.time.Month + "." +
-                                          endAtTemp.time.Day +
-                                          "[-]";
+        string tempString = "[00ff2a]" + FormatTime(startTimeTemp) + "-" + FormatTime(endAtTemp) + "[-]";
         labStartTime.text = tempString;
+    }
+
+    /// <summary>
+    /// Returns e.g. 2015.3.8, or 2015.3.8 09:05 when showTimeOfDay is set.
+    /// </summary>
+    private string FormatTime(MyDateTime dateTime)
+    {
+        string text = dateTime.time.Year + "." + dateTime.time.Month + "." + dateTime.time.Day;
+        if (showTimeOfDay)
+            text += " " + dateTime.time.Hour.ToString("D2") + ":" + dateTime.time.Minute.ToString("D2");
+        return text;
     }
 
     /// <summary>
